StrongObjectFactoryAdschangemanagement.Init silently accepts a class that lacks the public (SoaType, String) constructor. It stores a null under that class's name, marks the set as registered, and the mistake only shows later, away from its cause. Every class name is also typed twice, once as a string key and once as a type, and nothing checks that the two agree.

Init should fail with an error naming the offending class, and a later call should be able to try again. Each key should always match its class. For the thirty classes registered today, names, constructors and order must stay as they are.

Init runs the base registrations, then fills objConstructorMap with thirty assignments of the same shape: a literal string on the left, typeof on the right, and GetConstructor called with cstrArg. The existing comment already admits the weak point. GetConstructor does not throw when no constructor matches; it returns null, and that null goes straight into the map. Execution then reaches inited = true, so the factory considers the set complete although one entry is useless.

Take Adc0TaskRevision and suppose its constructor loses its public modifier or gains a parameter. Today objConstructorMap["Adc0TaskRevision"] becomes null, the remaining ten assignments run, and inited is set. No further Init call will look at it again. Whoever reads the map later probably tries to invoke the null and gets an error that says nothing about the constructor. The place that knows exactly which class is wrong, and which signature it wanted, is this method, so this is where the failure belongs.

The second awkwardness is the doubled name. The compiler checks typeof(Adc0DevRqstMaster), but it cannot check the string beside it. A copied line with only one half altered would compile, and it would either register a class under a neighbour's key or overwrite an entry that was already right. All thirty pairs agree at present, so this is a hazard for the next addition rather than a live fault. It shares its cause with the null problem, though: the same step is written out thirty times, so there is no single point at which to check anything.

I therefore want the set written as a list of types, with one loop that does the lookup, the check and the store. The key comes from strongType.Name, which for these plain, non-generic classes is the identifier written inside typeof. Adc0Task still lands under "Adc0Task" with the same constructor as before, and Adc0ChangeNoticeRevMasterS still lands under "Adc0ChangeNoticeRevMasterS". I keep the types in the order of the present assignments, so the map is filled in the same sequence.

An alternative is to leave the thirty assignments alone and scan the map afterwards for nulls. That scan would either need the names a third time or walk entries the base Init put there, which are not this method's to judge. Passing each pair through a small helper would catch the null, but it would keep the doubled names. The loop settles both with less text.

For the failure I choose MissingMethodException from System, since a missing constructor is what it describes, and its message can carry the class name and the expected signature. With the broken Adc0TaskRevision from above, Init now throws "Adc0TaskRevision has no public (SoaType, String) constructor", and no null is stored. This is the one difference a caller can notice, and it appears only when a class is actually broken. I document it on Init, and the header comment and the note on inited need to mention it as well.

A throw midway leaves the earlier entries in place: in the example, the nineteen types ahead of Adc0TaskRevision are already stored. I accept that, because each of those entries is valid, and a repeated call simply assigns them again by key. Since inited = true comes after the loop, the flag stays false and the next Init starts over, beginning with the base registrations. Whether the base Init is cheap or harmless to repeat still has to be checked, but a lookup that throws today leads to the same repetition.

I keep the type list local to Init rather than in a static field. If one of these types failed to load inside a static initializer, the runtime would wrap the error and keep rethrowing it for the life of the process, which would defeat the retry that the flag is there to allow. Building a thirty-element array on the one successful pass costs nothing worth saving. One consequence of deriving the key deserves a comment: renaming a class now moves its key too. If those names have to match type names coming from elsewhere, which is probably so, a rename must be made with that in mind.

A test should call Init and check that each of the thirty names maps to a non-null constructor whose DeclaringType has that same name and whose parameters are SoaType and String. A second Init call should leave the entries unchanged. The failing path is harder to reach, because the list is fixed inside the method; temporarily making one constructor non-public is enough to confirm by hand that the message names the right class.

@@ -4,7 +4,7 @@
  * StrongObjectFactory.Init, then looks up every class's public (SoaType, String) constructor by
  * reflection and stores it, so the map links each name to a constructor taking a SoaType and a uid
  * string. A static flag checked under a lock keeps repeated or concurrent calls from registering
- * twice.
+ * twice. A class without such a constructor makes Init throw an exception that names the class.
  */
 using System;
 using System.Reflection;
@@ -20,7 +20,7 @@
 	public class StrongObjectFactoryAdschangemanagement : StrongObjectFactory
 	{
 	    /// <summary>
-	    /// Set only after every registration below succeeds; if the base Init or a lookup throws,
+	    /// Set only after every registration below succeeds; if the base Init, a lookup or the constructor check throws,
 	    /// it stays false and a later Init call tries again.
 	    /// </summary>
 	    private static bool inited = false;
@@ -29,6 +29,7 @@
 	    /// </summary>
 	    private static readonly object singletonLock = new object();
 	    
+		/// <exception cref="MissingMethodException">A class in this set has no public (SoaType, String) constructor.</exception>
 		public static void Init()
 		{
 			lock (singletonLock)
@@ -38,41 +39,30 @@
 				// The base registrations run first, inside this same lock.
 				StrongObjectFactory.Init();
 				// Every class in this set declares a public constructor with exactly these
-				// parameter types; GetConstructor returns null for a class without one, and that
-				// null would be stored in the map.
+				// parameter types; GetConstructor returns null for a class without one, and the
+				// loop below throws for it rather than store that null.
 				Type []cstrArg = { typeof(SoaType), typeof(String) };
-				// Each key is the class name as a literal string, so renaming a class or adding a
-				// new one needs its entry here changed or added by hand.
-				objConstructorMap["Adc0ChangeNoticeRevision"] = typeof(Adc0ChangeNoticeRevision).GetConstructor(cstrArg);
-				objConstructorMap["Adc0DevRqstRevision"] = typeof(Adc0DevRqstRevision).GetConstructor(cstrArg);
-				objConstructorMap["Adc0GnChangeRqstRevision"] = typeof(Adc0GnChangeRqstRevision).GetConstructor(cstrArg);
-				objConstructorMap["Adc0ChangeRqstRevision"] = typeof(Adc0ChangeRqstRevision).GetConstructor(cstrArg);
-				objConstructorMap["Adc0ChangeNoticeMaster"] = typeof(Adc0ChangeNoticeMaster).GetConstructor(cstrArg);
-				objConstructorMap["Adc0ChangeNoticeRevisionMaster"] = typeof(Adc0ChangeNoticeRevisionMaster).GetConstructor(cstrArg);
-				objConstructorMap["Adc0DevRqstMaster"] = typeof(Adc0DevRqstMaster).GetConstructor(cstrArg);
-				objConstructorMap["Adc0GnChangeRqstMaster"] = typeof(Adc0GnChangeRqstMaster).GetConstructor(cstrArg);
-				objConstructorMap["Adc0ChangeRqstMaster"] = typeof(Adc0ChangeRqstMaster).GetConstructor(cstrArg);
-				objConstructorMap["Adc0DevRqstRevisionMaster"] = typeof(Adc0DevRqstRevisionMaster).GetConstructor(cstrArg);
-				objConstructorMap["Adc0GnChangeRqstRevisionMaster"] = typeof(Adc0GnChangeRqstRevisionMaster).GetConstructor(cstrArg);
-				objConstructorMap["Adc0ChangeRqstRevisionMaster"] = typeof(Adc0ChangeRqstRevisionMaster).GetConstructor(cstrArg);
-				objConstructorMap["Adc0TaskMaster"] = typeof(Adc0TaskMaster).GetConstructor(cstrArg);
-				objConstructorMap["Adc0TaskRevisionMaster"] = typeof(Adc0TaskRevisionMaster).GetConstructor(cstrArg);
-				objConstructorMap["Adc0ChangeNotice"] = typeof(Adc0ChangeNotice).GetConstructor(cstrArg);
-				objConstructorMap["Adc0DevRqst"] = typeof(Adc0DevRqst).GetConstructor(cstrArg);
-				objConstructorMap["Adc0GnChangeRqst"] = typeof(Adc0GnChangeRqst).GetConstructor(cstrArg);
-				objConstructorMap["Adc0ChangeRqst"] = typeof(Adc0ChangeRqst).GetConstructor(cstrArg);
-				objConstructorMap["Adc0Task"] = typeof(Adc0Task).GetConstructor(cstrArg);
-				objConstructorMap["Adc0TaskRevision"] = typeof(Adc0TaskRevision).GetConstructor(cstrArg);
-				objConstructorMap["Adc0ChangeNoticeMasterS"] = typeof(Adc0ChangeNoticeMasterS).GetConstructor(cstrArg);
-				objConstructorMap["Adc0ChangeNoticeRevMasterS"] = typeof(Adc0ChangeNoticeRevMasterS).GetConstructor(cstrArg);
-				objConstructorMap["Adc0DevRqstMasterS"] = typeof(Adc0DevRqstMasterS).GetConstructor(cstrArg);
-				objConstructorMap["Adc0GnChangeRqstMasterS"] = typeof(Adc0GnChangeRqstMasterS).GetConstructor(cstrArg);
-				objConstructorMap["Adc0ChangeRqstMasterS"] = typeof(Adc0ChangeRqstMasterS).GetConstructor(cstrArg);
-				objConstructorMap["Adc0DevRqstRevMasterS"] = typeof(Adc0DevRqstRevMasterS).GetConstructor(cstrArg);
-				objConstructorMap["Adc0GnChangeRqstRevMasterS"] = typeof(Adc0GnChangeRqstRevMasterS).GetConstructor(cstrArg);
-				objConstructorMap["Adc0ChangeRqstRevMasterS"] = typeof(Adc0ChangeRqstRevMasterS).GetConstructor(cstrArg);
-				objConstructorMap["Adc0TaskMasterS"] = typeof(Adc0TaskMasterS).GetConstructor(cstrArg);
-				objConstructorMap["Adc0TaskRevMasterS"] = typeof(Adc0TaskRevMasterS).GetConstructor(cstrArg);
+				// Each key is taken from the class's own name, so renaming a class renames its key
+				// too; a new class has to be added to this list by hand.
+				Type []strongTypes = {
+					typeof(Adc0ChangeNoticeRevision), typeof(Adc0DevRqstRevision), typeof(Adc0GnChangeRqstRevision), typeof(Adc0ChangeRqstRevision),
+					typeof(Adc0ChangeNoticeMaster), typeof(Adc0ChangeNoticeRevisionMaster), typeof(Adc0DevRqstMaster), typeof(Adc0GnChangeRqstMaster),
+					typeof(Adc0ChangeRqstMaster), typeof(Adc0DevRqstRevisionMaster), typeof(Adc0GnChangeRqstRevisionMaster), typeof(Adc0ChangeRqstRevisionMaster),
+					typeof(Adc0TaskMaster), typeof(Adc0TaskRevisionMaster), typeof(Adc0ChangeNotice), typeof(Adc0DevRqst),
+					typeof(Adc0GnChangeRqst), typeof(Adc0ChangeRqst), typeof(Adc0Task), typeof(Adc0TaskRevision),
+					typeof(Adc0ChangeNoticeMasterS), typeof(Adc0ChangeNoticeRevMasterS), typeof(Adc0DevRqstMasterS), typeof(Adc0GnChangeRqstMasterS),
+					typeof(Adc0ChangeRqstMasterS), typeof(Adc0DevRqstRevMasterS), typeof(Adc0GnChangeRqstRevMasterS), typeof(Adc0ChangeRqstRevMasterS),
+					typeof(Adc0TaskMasterS), typeof(Adc0TaskRevMasterS)
+				};
+				foreach (Type strongType in strongTypes)
+				{
+					ConstructorInfo cstr = strongType.GetConstructor(cstrArg);
+					if (cstr == null)
+					{
+						throw new MissingMethodException(strongType.Name + " has no public (SoaType, String) constructor");
+					}
+					objConstructorMap[strongType.Name] = cstr;
+				}
 				inited = true;
 				}
 			}
